Chat messages that run over the chat length are cut at a fixed count, even when that falls in the middle of a character. An emoji at the limit leaves a broken half behind, and an accented or marked letter loses its mark and reads as another letter. A shortened message should end on a whole character, never exceed the limit, and leave messages that fit untouched.

GetLimitedChatMessage returns an empty string for null, returns the message itself when its Length is at most GameDefine.MAX_CHAT, and otherwise takes Substring(0, GameDefine.MAX_CHAT). Length and Substring count UTF-16 units, not what a player sees as a character. An emoji outside the basic plane takes two units, and a letter with a combining mark takes at least two, so a cut at a fixed unit count can land inside either. MacroPopup passes macro text through this method and ShoutWindow passes the shout text on to SetInfo, so a broken tail probably ends up in front of other players, or turns into a replacement character once the text is encoded as UTF-8.

Write L for the limit and take L-1 letters "a" followed by U+1F600, which is L+1 units. Today the result is the L-1 letters plus a lone \uD83D. With the change, the cut at L sits between the two surrogates, so it moves back one and the result is just the L-1 letters. With L-1 letters "a", then "e" and U+0301, today's result ends in a bare "e". The new one finds the mark right after the cut, steps back before the "e", and again returns the L-1 letters.

I keep the limit in UTF-16 units and only move the cut backwards. Counting visible characters instead would let some messages grow past today's length, and the server or the message format may depend on that bound; I have not checked. StringInfo could split the whole text into elements, but only the characters around the cut matter, so a short backward walk is enough. It asks char.IsSurrogatePair about the two units around the cut, and CharUnicodeInfo for the category of what follows it. The three mark categories come from UnicodeCategory, hence the System.Globalization import.

The awkward case is a message whose first character carries so many marks that the walk reaches zero. Returning nothing would be worse than today, so the cut then goes back to the limit and gives way only for a surrogate pair. An "e" followed by L marks still yields the "e" with L-1 of them, as it does now. A limit of zero would still give an empty string, and the pair check is never asked about index -1. Emoji joined by a zero-width joiner can still be separated from one another, but each one that remains is whole; I leave that out of scope.

Tests should pin down null, a message of exactly L units ending in an emoji (returned unchanged), plain text of L+1 units (cut to L), both examples above, and the overloaded first letter. A general check that the result is never longer than L and is always a prefix of the input is worth adding. The method's summary also has to change, since it promises a flat cut to MAX_CHAT characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -113,13 +114,40 @@
 	}
 
 	/// <summary>
-	/// A chat message cut to the chat length (GameDefine.MAX_CHAT characters).
+	/// A chat message cut to the chat length (at most GameDefine.MAX_CHAT UTF-16 units). The cut
+	/// moves back where it would split a surrogate pair or part a letter from its marks.
 	/// </summary>
 	public static string GetLimitedChatMessage(string _message)
 	{
 		if (_message == null)
 			return string.Empty;
-		return _message.Length > GameDefine.MAX_CHAT ? _message.Substring(0, GameDefine.MAX_CHAT) : _message;
+		if (_message.Length <= GameDefine.MAX_CHAT)
+			return _message;
+
+		int cut = GameDefine.MAX_CHAT;
+		while (cut > 0 && IsInsideCharacter(_message, cut))
+			cut--;
+
+		// The first character alone is over the limit: its marks may be cut, a pair may not.
+		if (cut == 0)
+		{
+			cut = GameDefine.MAX_CHAT;
+			if (cut > 0 && char.IsSurrogatePair(_message, cut - 1))
+				cut--;
+		}
+		return _message.Substring(0, cut);
+	}
+
+	/// <summary>
+	/// Whether a cut before this index (above 0, below the length) would break a character.
+	/// </summary>
+	private static bool IsInsideCharacter(string _text, int _index)
+	{
+		if (char.IsSurrogatePair(_text, _index - 1))
+			return true;
+		UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(_text, _index);
+		return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark
+			|| category == UnicodeCategory.EnclosingMark;
 	}
 
 	/// <summary>
